When a Home scene test fails, the only thing to look at is one long string holding everything the commands printed. It does not show which command logged which line, so a missing or extra "track" or "play" line has to be matched to a command by hand. The logs from building the scene, such as LoadLevel Home, are thrown away, so nothing checks them. Keep each command's own share of the log, and keep the build's log apart from the result. Both should be pinned by tests, without changing what Run returns to the existing tests.

Today Run builds the scene twice. It resets the shared settings and signs out, builds the scene again, and only then points Console at a fresh StringWriter. After that it sends every command through scene.Command and returns the whole writer as one string. The comment says this plainly: output is redirected only after building, so logs from the construction, such as LoadLevel Home, are left out. That is right for the result, but those logs are not left out anywhere else either. They go to whatever Console was writing to before, and no test can look at them.

The second weakness shows in tests like HomeLinksShowTheirPageAndAreTracked. There, six taps produce one fourteen-line string. If one "track" line goes missing, xunit prints two long strings that differ somewhere in the middle. The reader then has to count lines back to the command that caused it. Run already has the information to split this up. It sends the commands one at a time to a single writer, so the writer's length before and after each call marks out that command's lines.

I want to keep two more things after Run, next to the existing scene and output fields. One is a string holding what the second build logged. The other is an array with one entry per command, holding that command's slice of the output. The return value stays exactly as it is, the full writer text, so every current assertion compares against the same string as before. I also considered returning the split logs from Run, or adding assertion messages. The first would change the helper's contract for every test. Xunit's Assert.Equal on strings takes no message. Fields fit the way this class already keeps scene and output for later inspection.

For the build log, I point Console at its own StringWriter just before scene = new HomeScene(), after the reset and the signOut call. That keeps it to the second build, the one the test actually uses. Any signOut logging still goes where it went before, as the first build's logs do. Then I switch to the output writer just as now. For the per-command slices, I read output.GetStringBuilder().Length before each command. Afterwards I take the substring from there to the new length. A command that logs nothing gets an empty string rather than being skipped, so the array always has one entry per command, in order. Console is still left pointing at output when Run returns. SettingsScreenShowsTheStoredSettings depends on that, because its later show writes into the same writer.

The comment in Run about redirecting only after building becomes false, so I rewrite it to say the build's logs go to their own writer and are kept. I also extend the header comment to mention what is kept besides the result. The header's claim that Run returns only what the given commands print stays true.

Two new tests pin this down. With no commands, Run() returns "" both now and after the change, because output receives nothing. The new test also checks that the kept build log contains LoadLevel Home and that the per-command array is empty. I check with Contains rather than Equal because I only know that the build logs LoadLevel Home, not everything else it prints. The second test reuses the sign-in sequence: "sound off" and then two taps on ConnexionGameCenter. Today that run returns "signIn\ntrack Home/SignInGPGS\nsignOut\ntrack Home/SignOutGPGS\n", and it still will. The array then holds "", "signIn\ntrack Home/SignInGPGS\n" and "signOut\ntrack Home/SignOutGPGS\n". The whole output begins with signIn, so "sound off" logged nothing, and the empty first entry is safe to assert.

One detail to watch is that GetStringBuilder returns the writer's live builder. I take the length before and after each call rather than caching the builder's text, so each slice is exact even when a command writes several lines.

@@ -3,7 +3,8 @@
  * plug-ins log to the console. Run builds the scene twice, so each test starts from the default
  * stored settings while signed out, and it returns only what the given commands print.
  * PlayerPrefs, the plug-in's sign-in flag and Globals.Instance are static, so the tests rely on
- * Run resetting them and not on the order the tests run in.
+ * Run resetting them and not on the order the tests run in. Run also keeps what the build itself
+ * logged and each command's own share of the output, so a failure can be traced to its command.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 	/// Kept so that output written after Run, as by a later show, can still be read.
 	/// </summary>
 	StringWriter output;
+	/// <summary>
+	/// What the second build in Run logged, such as LoadLevel Home, kept apart from the result.
+	/// </summary>
+	string construction;
+	/// <summary>
+	/// What each command given to Run logged, in the same order, with "" for a silent command.
+	/// </summary>
+	string[] logs;
 
 	// Builds the Home scene from the default settings, signed out, and returns what the commands log.
 	string Run(params string[] commands) {
@@ -29,11 +38,20 @@
 		Globals.Instance.playSound.val = Globals.Instance.playMusic.val = Globals.Instance.firstPlay.val = true;
 		Globals.Instance.ppBlood_color.val = GlobalEnums.eBloodColor.Green;
 		AndroidPlugin.GameServices.signOut();
+		// The build's logs, such as LoadLevel Home, go to their own writer, so they are kept for
+		// the tests but left out of the result.
+		StringWriter built = new StringWriter();
+		Console.SetOut(built);
 		scene = new HomeScene();
-		// Output is redirected only after building, so logs from the construction, such as
-		// LoadLevel Home, are left out of the result.
+		construction = built.ToString();
 		Console.SetOut(output = new StringWriter());
-		foreach (string command in commands) scene.Command(command);
+		// Each command's slice of the output is kept so a test can tell which command logged what.
+		logs = new string[commands.Length];
+		for (int i = 0; i < commands.Length; i++) {
+			int start = output.GetStringBuilder().Length;
+			scene.Command(commands[i]);
+			logs[i] = output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+		}
 		return output.ToString();
 	}
 
@@ -137,4 +155,18 @@
 		Assert.EndsWith("Mode2 (-1000, 200, 0) -> (0, 200, 0)\nMode0 (0, 0, 0) -> (-1000, 0, 0)\nMode1 (0, 100, 0) -> (-1000, 100, 0)\n"
 			+ "Mode2 (0, 200, 0) -> (-1000, 200, 0)\n", Run("modes", "modes", "back"));
 	}
+
+	[Fact]
+	public void ConstructionLogsAreKeptApartFromTheResult() {
+		// With no commands nothing is returned, while the build's own LoadLevel Home is kept.
+		Assert.Equal("", Run());
+		Assert.Contains("LoadLevel Home", construction);
+		Assert.Empty(logs);
+	}
+
+	[Fact]
+	public void EachCommandKeepsItsOwnLog() {
+		Assert.Equal("signIn\ntrack Home/SignInGPGS\nsignOut\ntrack Home/SignOutGPGS\n", Run("sound off", "tap ConnexionGameCenter", "tap ConnexionGameCenter"));
+		Assert.Equal(new[] { "", "signIn\ntrack Home/SignInGPGS\n", "signOut\ntrack Home/SignOutGPGS\n" }, logs);
+	}
 }
